Presenters can mark an embedded website as cacheable so that it is loaded ahead of time, like ordinary polls on neighbouring slides. Today that setting has no lasting effect. The browser for a cacheable website is created while the cache is warmed, and then torn down again straight away. The website therefore always loads from scratch when its slide comes up, which causes a visible delay in the middle of a presentation. Websites marked as cacheable should stay warm within the normal forward and backward cache window. Websites that opt out should still never be kept.

The browser cache around the current slide is handled in two steps inside SetupCache. First CacheBrowsers creates hidden browsers for up to ForwardCacheCount slides ahead and BackCacheCount slides behind. Then CleanupCache collects the slides that should not stay alive and hands them to DestroyForSlide. Both steps look at the same property, the Cache flag on PEWebsite polls, but they read it differently.

CacheBrowsers walks each candidate slide's polls. If any of them is a PEWebsite whose Cache is false, it clears shouldDelete, logs "Don't cache - ", and skips CreateBrowsersForSlide for that slide. So in the warm-up step the flag decides whether a website slide is preloaded.

CleanupCache never looks at Cache. For every slide after and before the current index, it adds the slide to destroyList as soon as any poll is a PEWebsite. This happens whatever that poll's Cache value is. Only after that does it apply the window bounds, i > index + ForwardCacheCount going forward and i < backCacheStart going back.

The result is that a cacheable website slide inside the window is created by CacheBrowsers and destroyed by CleanupCache in the same SetupCache call. Take slides 0 to 4, where slide 2 holds one PEWebsite with Cache set to true, and ShowPolls(1) is called. CacheBrowsers creates browsers for slides 2 and 3. CleanupCache then puts slide 2 on destroyList because it holds a website, and slide 4 because 4 > 1 + 2. Slide 0 stays because backCacheStart is -1 and it has no website. After the call only slides 1, 0 and 3 have browsers. When the presenter advances, CreateBrowsersForSlide finds no entry for slide 2 and builds the browser from nothing. The work done for slide 2 during warm-up was wasted, and the flag might as well not exist.

I want one definition of "this slide may stay cached", used by both steps. It belongs in a small private static helper that takes a PESlide. It returns false as soon as it meets a PEWebsite whose Cache is false, and true otherwise. CacheBrowsers uses it to decide whether to call CreateBrowsersForSlide. CleanupCache uses it next to the window bounds: a slide goes on destroyList if it lies outside the window or if it is not cacheable.

I considered a narrower fix: add the Cache check inline inside CleanupCache's two foreach loops. That would leave four copies of the same poll scan, and the two steps could drift apart again. The drift between them is the very weakness here. A single helper keeps warm-up and pruning consistent by construction. It also lets the pruning loops collapse to one condition each.

With the helper, the same example behaves as intended. CacheBrowsers still creates slides 2 and 3. CleanupCache now adds only slide 4, because slide 2 is inside the window and cacheable. Slide 2 keeps its hidden browser, and CreateBrowsersForSlide reuses it on the next ShowPolls, because the existing list is no longer empty. If slide 2's website has Cache set to false instead, nothing changes from today. CacheBrowsers skips it, CleanupCache destroys any leftover browser for it, and it loads fresh when shown. This includes the case where it was the slide just left behind.

There are a few smaller consequences of rewriting the loops this way. A slide with several websites used to be appended to destroyList once per website, and possibly once more for being outside the window. That was harmless only because DestroyForSlide uses TryGetValue. Now each slide is added at most once. The "Don't cache - " trace is written once per skipped slide instead of once per offending poll. It keeps the same text and the same index value it printed before, and so do the "Creating forward/backward browser cache - " messages. I am keeping the post-increment and post-decrement on cacheIndex as they are, so existing log readers see identical numbers.

The helper treats a slide whose Polls is null as cacheable and simply has nothing to check. CreateBrowsersForSlide already tolerates a null Polls, so this matches how the rest of the class treats such slides. Today the foreach loops in CacheBrowsers and CleanupCache would throw on such a slide, and ShowPolls would swallow the exception after the current slide was shown, leaving the cache unpruned. I also hoist backCacheStart out of the backward loop, since it depends only on index.

Nothing on the contract side changes. ShowPolls, BeginSlideShow and EndSlideShow keep their signatures. The PESlide and PEWebsite types are only read. Browsers that stay cached are still hidden by Hide, HideAll and EndSlideShow, and they are still destroyed by DestroyAll. ReloadViews already reloads every browser that is not on screen, so a cached website also picks up a new login cookie the same way cached polls do.

The window arithmetic is unchanged. Forward slides survive only while i <= index + ForwardCacheCount, and backward ones only while i >= index - BackCacheCount. So keeping cacheable websites warm costs at most the same number of offscreen browsers the cache already allows for plain polls.

A test should build five slides and put a PEWebsite with Cache true on slide 2. After ShowPolls(1), browserMap should contain slide 2 and not slide 4. Repeating this with Cache false should leave slide 2 absent. A third case should show slide 2 first and then slide 4. Slide 2 now sits at i = 2, and backCacheStart is 2, so slide 2 should survive when cacheable and be destroyed when not. A slide with null Polls in range should no longer stop the pruning of the other slides.

@@ -350,39 +350,27 @@
             if (slides == null) { return; }
             var iterations              = ForwardCacheCount;
             int cacheIndex              = index + 1;
-            var shouldDelete            = true;
             while (iterations-- > 0) {
                 if (cacheIndex >= slides.Count) { break; }
                 var slide               = slides[cacheIndex++];
-                foreach (var poll in slide.Polls) {
-                    if (poll is PEWebsite && !((PEWebsite)poll).Cache) {
-                        Trace.TraceInformation("Don't cache - " + cacheIndex);
-                        shouldDelete    = false;
-                    }
-                }
-                if (shouldDelete) {
+                if (IsCacheable(slide)) {
                     Trace.TraceInformation("Creating forward browser cache - " + cacheIndex);
                     CreateBrowsersForSlide(slide, false);
-                }
-                shouldDelete            = true;
+                } else {
+                    Trace.TraceInformation("Don't cache - " + cacheIndex);
+                }
             }
             iterations                  = BackCacheCount;
             cacheIndex                  = index - 1;
-            shouldDelete                = true;
             while (iterations-- > 0) {
                 if (cacheIndex < 0) { break; }
                 var slide               = slides[cacheIndex--];
-                foreach (var poll in slide.Polls) {
-                    if (poll is PEWebsite && !((PEWebsite)poll).Cache) {
-                        Trace.TraceInformation("Don't cache - " + cacheIndex);
-                        shouldDelete    = false;
-                    }
-                }
-                if (shouldDelete) {
+                if (IsCacheable(slide)) {
                     Trace.TraceInformation("Creating backward browser cache - " + cacheIndex);
                     CreateBrowsersForSlide(slide, false);
-                }
-                shouldDelete            = true;
+                } else {
+                    Trace.TraceInformation("Don't cache - " + cacheIndex);
+                }
             }
         }
 
@@ -391,30 +379,32 @@
             if (slides == null) { return; }
             var destroyList             = new List<PESlide>();
             int i;
+            var backCacheStart          = index - BackCacheCount;
             for (i = index + 1; i < slides.Count; i++) {
-                foreach (var poll in slides[i].Polls) {
-                    if (poll is PEWebsite) {
-                        destroyList.Add(slides[i]);
-                    }
-                }
-                if (i > index + ForwardCacheCount) {
+                if (i > index + ForwardCacheCount || !IsCacheable(slides[i])) {
                     destroyList.Add(slides[i]);
                 }
             }
             for (i = index - 1; i >= 0; i--) {
-                foreach (var poll in slides[i].Polls) {
-                    if (poll is PEWebsite) {
-                        destroyList.Add(slides[i]);
-                    }
-                }
-                var backCacheStart      = index - BackCacheCount;
-                if (i < backCacheStart) {
+                if (i < backCacheStart || !IsCacheable(slides[i])) {
                     destroyList.Add(slides[i]);
                 }
             }
             foreach (var slide in destroyList) {
                 DestroyForSlide(slide, true);
             }
+        }
+
+        // A slide may be kept in the browser cache unless one of its websites opts out of caching.
+        // Used both when warming the cache and when pruning it, so the two always agree.
+        private static bool IsCacheable(PESlide slide) {
+            if (slide.Polls == null) { return true; }
+            foreach (var poll in slide.Polls) {
+                if (poll is PEWebsite && !((PEWebsite)poll).Cache) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DestroyForSlide(PESlide info, bool saveForLaterUse) {
